The tutorial hand-over quest should listen for quest completion only while it is still waiting for tutorials. Today it keeps its "qstComp" registration until it is released, even after all four tutorials are complete. On release it also deregisters when it never registered, which happens if the tutorials were already complete at the start. Make registering and deregistering match one for one, and end the listening soon after the wait is over. Also keep the required tutorials in one easily edited place instead of inside a long condition. The message, its timing and the claiming must stay as they are.

The quest has a simple life. It waits for four tutorials, shows a hand-over message, and claims itself. The only thing it needs from the event system is a nudge during the first of those stages. The registration does not follow that shape, though: it is taken in one branch of Init and given back unconditionally in Release, with nothing in between that ties it to the waiting.

Two mismatches follow. The first is the path where the tutorials are already complete when the quest is created. Init then goes straight to eDone without registering, yet Release still calls DeRegisterForEvent for "qstComp" with a delegate that was never handed over. What the event manager does with an unknown delegate is something I would have to check, but the quest should not depend on it being tolerant.

The second mismatch is on the normal path. Once OnQuestComplete has moved the phase on to eShowMessage, no later completion matters, because the handler only acts while m_Phase is eWaiting. The registration stays in place all the same, so every further "qstComp" still reaches a handler that does nothing. That stretch can be long, since the message waits for an empty queue and for IsSafeToShowPopup to agree.

I want the quest to know whether it is registered. A boolean, m_IsListening, with a StartListening and StopListening pair around it, is enough. Each one returns early if there is nothing to do, so Init, Release and Process can call them without repeating the test. It also means a second Init without a Release in between would not register the handler twice, which the bare call in Init would do. Deriving the answer from m_Phase instead is tempting, but eDone is reached both with and without a registration, so the phase alone cannot tell Release what to undo.

The obvious place to stop listening is OnQuestComplete itself, right where the conditions are found to hold. I decide against that. The handler runs while the event manager is sending the event, and if it walks a live list of callbacks at that point, removing one from inside the call could skip a neighbour or throw. Whether it does is something I would need to check, and I would rather not rely on the answer. Stopping at the top of the eShowMessage case in Process avoids the question, at the cost of staying registered until the next Process. Any event in that short gap is still rejected by the m_Phase test in the handler.

Process runs the eShowMessage case repeatedly until the queue and popup checks pass together, so StopListening is called on each of those passes. Only the first does any work; after that the flag is false and it returns at once. The call sits ahead of the two checks on purpose, because placing it inside the if would keep the registration alive for exactly the stretch I want to shorten. The checks themselves, the phrase and the move to eDone are left alone, so the player sees the same message at the same moment.

The list of tutorials belongs to the same idea of making the wait explicit. At present the four names sit inside a chain of && calls that each repeat QuestManager.Instance().IsTutorialQuestComplete, so changing what the quest waits for means editing a condition. I put the names in a static array, s_RequiredTutorials, in the same order, and let HasMetConditions loop over it, returning false at the first incomplete one. I considered remembering which tutorials have been seen complete and asking only about the rest, but that would add state able to disagree with the quest manager, to save at most a few calls per event.

Take a quest created when all four tutorials are complete. Under the present lines there are zero registrations and, at Release, one deregistration. Under the new lines StartListening is never called, m_IsListening stays false, and Release makes no deregistration at all. Now take one where TutorialKitchenCraftin is complete and TutorialBuildKitchen is not. The present chain asks two questions and answers false; the loop asks the same two and answers false as well, and the quest registers once in either case.

Continue that second example until the last tutorial completes while popups are not allowed. Today the phase becomes eShowMessage and the handler is still called for each later "qstComp" until Release. With the new lines the next Process deregisters it, the message keeps waiting for its two checks, and the later Release finds m_IsListening false and does nothing more. If the quest is instead released while still waiting, the flag is true and Release deregisters once, just as it does now.

A test should pin down the counts on these paths: none and none when everything is complete at the start, one and one when released during the wait, and one and one when the wait ends normally, with the deregistration coming from Process before the message is queued. It should also check that three complete tutorials out of four never end the wait, whichever one is missing, so that a mistake in the array shows up. The header comment needs to mention when the listening ends, since it describes this sequence step by step.

@@ -2,9 +2,9 @@
  * Waits until four named tutorial quests are complete, then shows a hand-over message and claims
  * itself. Init checks the conditions first. If they already hold, it goes straight to eDone
  * without registering for events and claims once the message queue is empty. Otherwise each
- * "qstComp" event rechecks the conditions and moves to eShowMessage. Process then queues the
- * message when the queue is empty and a popup is allowed, and claims after that message has left
- * the queue.
+ * "qstComp" event rechecks the conditions and moves to eShowMessage. The next Process stops
+ * listening for the event. The message is queued once the queue is empty and a popup is allowed,
+ * and the quest claims itself after that message has left the queue.
  */
 using UnityEngine;
 
@@ -17,7 +17,19 @@
         eDone,
     }
 
+    // The tutorials that must all be complete before the hand-over.
+    private static readonly string[] s_RequiredTutorials =
+    {
+        "TutorialKitchenCraftin",
+        "TutorialBuildKitchen",
+        "TutorialWorkshopCrafting",
+        "TutorialBuildWorkshop",
+    };
+
     private Phase m_Phase = new Phase();
+
+    // True while OnQuestComplete is registered for "qstComp".
+    private bool m_IsListening = false;
 
     public override void Init(QuestData data, int createdAtLevel)
     {
@@ -30,7 +42,7 @@
         }
         else
         {
-            EventManager.Instance().RegisterForEvent(new CallBackManager.CallBackDelegate(OnQuestComplete), "qstComp");
+            StartListening();
         }
     }
 
@@ -38,7 +50,8 @@
     {
         base.Release();
 
-        EventManager.Instance().DeRegisterForEvent(new CallBackManager.CallBackDelegate(OnQuestComplete), "qstComp");
+        // Only has work to do when the quest is released while it is still listening.
+        StopListening();
     }
 
     public override void Process()
@@ -51,6 +64,10 @@
                 break;
 
             case Phase.eShowMessage:
+                // The wait is over, so later completions are of no interest. Only the first
+                // Process in this phase has anything to deregister.
+                StopListening();
+
                 // Both checks are repeated on every Process until they pass together, so the
                 // message waits for an empty queue and a safe moment.
                 if (MenuLayerMessage.GetMessageQueueCount() < 1 && PlayerProfile.Instance().IsSafeToShowPopup() == true)
@@ -72,10 +89,31 @@
         }
     }
 
+    private void StartListening()
+    {
+        if (m_IsListening == true)
+        {
+            return;
+        }
+        EventManager.Instance().RegisterForEvent(new CallBackManager.CallBackDelegate(OnQuestComplete), "qstComp");
+        m_IsListening = true;
+    }
+
+    private void StopListening()
+    {
+        if (m_IsListening == false)
+        {
+            return;
+        }
+        EventManager.Instance().DeRegisterForEvent(new CallBackManager.CallBackDelegate(OnQuestComplete), "qstComp");
+        m_IsListening = false;
+    }
+
     private void OnQuestComplete(object data)
     {
-        // Rechecks all four quests on each completion event, so an event from an unrelated quest
-        // changes nothing.
+        // Rechecks the required tutorials while waiting, so an event from an unrelated quest
+        // changes nothing. Process does the deregistering, so that the registrations do not
+        // change while the event is still being sent.
         if (m_Phase == Phase.eWaiting && HasMetConditions() == true)
         {
             m_Phase = Phase.eShowMessage;
@@ -84,14 +122,14 @@
 
     private bool HasMetConditions()
     {
-        // All four tutorials must be complete. The && chain stops at the first incomplete one.
-        if (QuestManager.Instance().IsTutorialQuestComplete("TutorialKitchenCraftin") == true &&
-            QuestManager.Instance().IsTutorialQuestComplete("TutorialBuildKitchen") == true &&
-            QuestManager.Instance().IsTutorialQuestComplete("TutorialWorkshopCrafting") == true &&
-            QuestManager.Instance().IsTutorialQuestComplete("TutorialBuildWorkshop") == true)
+        // Every required tutorial must be complete. The loop stops at the first incomplete one.
+        for (int i = 0; i < s_RequiredTutorials.Length; i++)
         {
-            return true;
+            if (QuestManager.Instance().IsTutorialQuestComplete(s_RequiredTutorials[i]) == false)
+            {
+                return false;
+            }
         }
-        return false;
+        return true;
     }
 }
